The address book dialog reports problems one item at a time. Adding a selection that contains several entries already on the list opens a separate warning box for each of them. With a shared calendar open, OK stops at the first participant the share owner does not own and names only that one. The user fixes it, clicks OK again, and then hears about the next one. Both checks should cover the whole list in one pass: show a single message that names every affected item, and highlight their rows so they can be found and removed at once.

Today AddItems walks the pending entities. For each one it builds an EntityEmail and asks IsAdded whether an equal tag is already on the list. On a hit it calls PELDEBEXMessageBox.Show straight away with the "PUB_AddressBook_DuplicateItemMsg" text, then moves on. A selection of ten entities that are all already listed therefore means ten modal boxes in a row. None of them points at the row that caused it, because the list selection is never touched.

CheckShareCalendar has the opposite shape of the same problem. It loops over SelectedItems and returns false from inside the loop at the first failure. That is either a system item that is not a Contact ("PUB_AddressBook_InValidItemMsg") or an item missing from the owner's contacts, companies or projects ("PUB_AddressBook_NoOwnerMsg"). Nothing after that item is examined. Each round trip through OK also reloads all three owner lists from the server, so fixing one bad participant at a time is slow as well as tedious.

The fix has one purpose: gather every problem first, then report once and point at the rows. Two pieces are shared by both checks. One makes a set of rows the highlighted selection. The other joins a list of already localized messages into a single warning box. I keep the existing string keys and arguments exactly as they are, one localized line per problem, joined with line breaks. That way no new resource strings are needed and every translation still applies. A mix of entity types also works naturally, because each line carries its own entity name.

To highlight a duplicate, AddItems needs the existing row, not just a yes or no. So I turn the scan in IsAdded into a lookup that returns the first matching node, or null. It keeps the same == comparison against the EntityEmail tag and the same cast. IsAdded stays as a one-line wrapper around it. InitEntities still calls IsAdded and still skips duplicates silently, so pre-filling from an appointment's linked emails behaves as before. The appointment editor builds the dialog, calls InitEntities with its linked emails and reads SelectedItems back; none of that changes.

In AddItems, duplicates now go into two lists: the messages, and the distinct rows that matched. A row is stored only once even if several entries of the same selection hit it. Non-duplicates are appended with the same icon logic as before. After the loop, if anything was collected, the rows are highlighted and then the single box is shown. The order matters: highlighting comes first, so the rows are already selected while the modal box is up. The caption stays the localized StringLibrary.Warning and the icon stays Warning.

For CheckShareCalendar I considered moving the per-item test into a helper that returns a message or null. That would mean re-indenting the whole switch for very little gain. Instead I keep the loop and the switch where they are. The loop now walks m_lvwParticipants.Nodes directly and casts each Tag, so the row is at hand. That is the same data, in the same order, that SelectedItems would have returned. Where the code used to show a box and return false, it now appends the message and the node and continues.

After the loop, if there were any problems, the cursor is reset to the default, the rows are highlighted, one box is shown with the existing "PUB_CommonString_Error" caption, and false is returned. The old code reset the cursor only on the system-item path. Now it is reset before any box is shown, which is consistent. The finally block in m_btnOK_Click still resets it anyway.

Highlighting needs some care in a multi-select TreeList. Moving FocusedNode can replace the selection. So I set the focus to the first problem row first, then clear Selection and add each node, and scroll the first one into view with MakeNodeVisible. An empty list returns early, which keeps nodes[0] safe. The helper then calls UpdateButton, so Remove is enabled as soon as the offending rows are selected. The user's next natural step is to click Remove.

That step exposes a small gap. m_btnRemove_Click deletes the selected nodes but never re-evaluates the buttons. It relies on SelectionChanged firing as nodes disappear, which is probably true, but I would rather not depend on it now that Remove is part of the fix flow. Calling UpdateButton after the loop makes sure Remove is disabled once nothing is selected. Calling it when the event did fire does no harm.

Example one: the list already holds X and Z, and the module reports a multi-selection of X, Y, Z. Today Y is appended, and two separate warning boxes appear, one for X and one for Z. With the new code Y is still appended. The rows for X and Z become the highlighted selection with X focused. One warning box shows two lines, the duplicate message for X followed by the one for Z. Add is then disabled, because m_pItemsToAdd is cleared as before.

Example two: the shared calendar is open, and the list holds Contact A (owned), Company B (not among the owner's companies) and Project C (not among the owner's projects). Today A passes, B produces one no-owner box, false is returned, and C is not checked. With the new code A passes. B and C are both collected and both rows are highlighted. One box shows B's no-owner line and then C's. False keeps the dialog open, and a single Remove click clears both.

Edge cases. A selection that contains the same new entity twice appends it once. The second entry then finds that fresh row, reports it and highlights it, which matches the old behaviour of warning about it. A system Contact still passes without a lookup. A system item of any other type is still reported with the invalid-item text. It just no longer cuts the loop short. An entity type outside the three switch cases still leaves the ownership flag false and is still reported. A very long list of problems makes a tall box, but one tall box is still better than dozens of modal boxes.

Comments have to follow the behaviour. The file header, the AddItems summary and the CheckShareCalendar summary all describe one-at-a-time or stop-at-first reporting, and they need rewording. The new lookup takes over the scan's description, and the joined message needs a StringBuilder, so System.Text has to be imported.

Tests should pin down the following. Duplicates in one Add raise exactly one warning whose text contains every duplicate's message in list order. The selection afterwards equals exactly the already-listed rows. The shared check with two failing items reports both in one box and returns false with both rows selected. A passing list still closes with DialogResult.OK. InitEntities still de-duplicates silently, and SelectedItems returns the same items in the same order.

@@ -1,13 +1,15 @@
 /*
  * Runs a dialog where the user builds a list of participants. A business panel module shown in the
  * left panel reports multi-selections, and the Add button copies them into the right-hand tree
- * list. Items that are already listed raise a warning instead of being added, and Remove deletes
- * the highlighted rows. Callers can pre-fill the list with InitEntities and read it back through
- * SelectedItems. OK closes with DialogResult.OK only after CheckShareCalendar passes. When a
- * shared calendar is being viewed, that check requires each item to belong to the share owner.
+ * list. Items that are already listed are not added again; their rows are highlighted and one
+ * warning names them all. Remove deletes the highlighted rows. Callers can pre-fill the list with
+ * InitEntities and read it back through SelectedItems. OK closes with DialogResult.OK only after
+ * CheckShareCalendar passes. When a shared calendar is being viewed, that check requires each item
+ * to belong to the share owner; every item that fails is highlighted and named in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PELDEBEX.Client.Global;
 using PELDEBEX.Client.Framework;
@@ -309,25 +311,28 @@
 		}
 
 		/// <summary>
-		/// Wraps each item in an EntityEmail and stores it in node.Tag, where IsAdded and
-		/// SelectedItems read it back. A duplicate shows one warning and the loop goes on with the
-		/// remaining items. Entity types other than Contact, Company and Project get a row but no
-		/// icon.
+		/// Wraps each item in an EntityEmail and stores it in node.Tag, where FindNode and
+		/// SelectedItems read it back. Duplicates do not interrupt the loop: each one is collected,
+		/// and once every item has been handled the rows that already hold them are highlighted and
+		/// a single warning lists them all. Entity types other than Contact, Company and Project get
+		/// a row but no icon.
 		/// </summary>
 		private void AddItems(IEnumerable<IEntityItem> items)
 		{
+			List<string> duplicateMessages = new List<string>();
+			List<DevExpress.XtraTreeList.Nodes.TreeListNode> duplicateNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
 			foreach (IEntityItem item in items)
 			{
                 EntityEmail entityEmail = new EntityEmail(item);
-				DevExpress.XtraTreeList.Nodes.TreeListNode node;
-
-				if (IsAdded(entityEmail))
+				DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNode(entityEmail);
+
+				if (node != null)
 				{
-					PELDEBEXMessageBox.Show(this, 
-						LanguageService.GetString("PUB_AddressBook_DuplicateItemMsg", Entity.GetEntityName(item.EntityType, true, true).ToLower(), item.Name),
-						LanguageService.GetString(StringLibrary.Warning),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					// Several entries of one selection can hit the same row, so the row is
+					// highlighted once but every entry is still reported.
+					duplicateMessages.Add(LanguageService.GetString("PUB_AddressBook_DuplicateItemMsg", Entity.GetEntityName(item.EntityType, true, true).ToLower(), item.Name));
+					if (!duplicateNodes.Contains(node))
+						duplicateNodes.Add(node);
 				}
 				else
 				{
@@ -350,22 +355,70 @@
                     }
 				}
 			}
+
+			if (duplicateMessages.Count > 0)
+			{
+				HighlightNodes(duplicateNodes);
+				ShowMessages(duplicateMessages, LanguageService.GetString(StringLibrary.Warning));
+			}
 		}
 
 		/// <summary>
 		/// Scans every row and compares its Tag with == against the candidate, so the cost grows
 		/// with the list length. The cast assumes every node carries an EntityEmail tag, as every
-		/// node this class adds does.
-		/// </summary>
-		private bool IsAdded(EntityEmail item)
+		/// node this class adds does. Returns the first matching row, or null when none matches.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(EntityEmail item)
 		{
 			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in m_lvwParticipants.Nodes)
 			{
 				EntityEmail itemInNode = (EntityEmail)node.Tag;
 				if (item == itemInNode)
-					return true;
-			}
-			return false;
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when a row with an equal EntityEmail tag is already listed.
+		/// </summary>
+		private bool IsAdded(EntityEmail item)
+		{
+			return FindNode(item) != null;
+		}
+
+		/// <summary>
+		/// Makes the given rows the only highlighted ones, focuses the first of them and scrolls it
+		/// into view, so the user can see them and remove them in one step.
+		/// </summary>
+		private void HighlightNodes(IList<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+		{
+			if (nodes.Count == 0)
+				return;
+			// Moving the focus may replace the selection in multi-select mode, so the focus is
+			// moved first and the selection is built afterwards.
+			m_lvwParticipants.FocusedNode = nodes[0];
+			m_lvwParticipants.Selection.Clear();
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+				m_lvwParticipants.Selection.Add(node);
+			m_lvwParticipants.MakeNodeVisible(nodes[0]);
+			UpdateButton();
+		}
+
+		/// <summary>
+		/// Shows already localized messages together in one warning box, one message per line, in
+		/// the order given.
+		/// </summary>
+		private void ShowMessages(IList<string> messages, string caption)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string message in messages)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(message);
+			}
+			PELDEBEXMessageBox.Show(this, text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -434,6 +487,9 @@
 			{
 				m_lvwParticipants.Nodes.Remove(m_lvwParticipants.Selection[i]);
 			}
+			// Re-evaluates Remove once the highlighted rows are gone, whether or not removal
+			// raised SelectionChanged.
+			UpdateButton();
 		}
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
@@ -459,10 +515,11 @@
 		/// <summary>
 		/// Returns true at once unless a shared calendar is being viewed. Otherwise it asks the
 		/// online-user module for the share owner's Guid and loads that user's contacts, companies
-		/// and projects. It then checks each selected item and stops at the first failure, showing
-		/// a message. For example, with a listed Contact A found in the contacts and a Company B
-		/// absent from the companies, A passes, B triggers the no-owner message, and false keeps
-		/// the dialog open.
+		/// and projects. It then checks every listed item, highlights the rows of all items that
+		/// fail and shows their messages together in one box. For example, with a listed Contact A
+		/// found in the contacts and Companies B and C absent from the companies, A passes, B and C
+		/// are highlighted, both no-owner messages appear in one box, and false keeps the dialog
+		/// open.
 		/// </summary>
 		private bool CheckShareCalendar()
 		{ 
@@ -472,10 +529,15 @@
 				IList<ContactOwner> contacts = ServerProvider.Server.ContactDB.LoadAllContactsByUserId(args.Value);
 				IList<CompanyOwner> companies = ServerProvider.Server.CompanyDB.LoadAllCompaniesByUserId(args.Value);
                 IList<ProjectShort> cases = ServerProvider.Server.ProjectDB.LoadAllProjectsByUserId(args.Value);
-				foreach (EntityEmail item in this.SelectedItems)
+				// Every listed row is checked, so one message can name all the items that fail
+				// and their rows can be highlighted for removal.
+				List<string> problems = new List<string>();
+				List<DevExpress.XtraTreeList.Nodes.TreeListNode> problemNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+				foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in m_lvwParticipants.Nodes)
 				{
+					EntityEmail item = (EntityEmail)node.Tag;
 					// System contacts pass without any ownership lookup. A system item of any
-					// other type fails immediately.
+					// other type fails without one.
 					if (item.IfSystem)
 					{
 						if (item.EntityType == EntityType.Contact)
@@ -484,10 +546,9 @@
 						}
 						else
 						{
-							PELDEBEXMessageBox.Show(this, LanguageService.GetString("PUB_AddressBook_InValidItemMsg", item.Name), LanguageService.GetString("PUB_CommonString_Error"),
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							Cursor.Current = Cursors.Default;
-							return false;
+							problems.Add(LanguageService.GetString("PUB_AddressBook_InValidItemMsg", item.Name));
+							problemNodes.Add(node);
+							continue;
 						}
 					}
 
@@ -530,11 +591,16 @@
 					// are always rejected here.
 					if (isTheItemOwner == false)
 					{
-						PELDEBEXMessageBox.Show(this, LanguageService.GetString("PUB_AddressBook_NoOwnerMsg", Entity.GetEntityName(item.EntityType, true, true).ToLower(), item.Name), 
-							LanguageService.GetString("PUB_CommonString_Error"),
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
+						problems.Add(LanguageService.GetString("PUB_AddressBook_NoOwnerMsg", Entity.GetEntityName(item.EntityType, true, true).ToLower(), item.Name));
+						problemNodes.Add(node);
 					}
+				}
+				if (problems.Count > 0)
+				{
+					Cursor.Current = Cursors.Default;
+					HighlightNodes(problemNodes);
+					ShowMessages(problems, LanguageService.GetString("PUB_CommonString_Error"));
+					return false;
 				}
 			}
 			return true;
